A number field can declare a minimum and a maximum, but it has no way to say that only certain numbers between them make sense. A count, a level or a price in tens still comes out as 2.6 or 37.4, and every reader has to round it on its own, each perhaps differently.

Let a field description optionally state the spacing of its allowed numbers and which way in-between numbers go. Start values and clamped values should both respect it without ever leaving the declared range. Fields that state no spacing must give exactly what they give today.

The description of a field carries initValue, min and max, and both bounds default to NaN. Clamp turns those into the only numeric rule the field has: a number below Min becomes Min, a number above Max becomes Max, and anything else is returned as it came. Nothing there knows that a field may only hold whole numbers or multiples of ten.

That matters because Clamp is the last stop for a resolved value. DataFieldContext computes its Result as setting.Clamp(Value) when something answered, and as setting.InitValue when nothing did. If a multiplier turns a count of 2 into 2.6, then 2.6 is what every reader gets. Each reader can round it, but one may cut it off while another rounds to the nearest, and the same field then shows two different values.

The rule therefore belongs in the description, next to min and max, and its effect belongs in Clamp. I add a step and a rounding direction to FieldSettingObject, and FieldSetting exposes both along with HasStep. The alternative is to round inside the type conversion, but single contributions may pass through that conversion before they are combined, and rounding each part gives a different total from rounding the sum. Two parts of 0.4 with step 1 would each become 0, whereas their sum of 0.8 becomes 1.

A simple whole-number flag is smaller, but it covers only one case. A step of 1 says the same thing, and steps of 10 or 0.25 come at no extra cost. I follow the convention of the bounds for "not declared", so step defaults to NaN. Zero and negative steps have no sensible meaning, so they also count as no step. The test is written as a negated greater-than, which catches NaN together with them.

The steps need a starting point. I count from Min when there is one and from zero otherwise. With Min 1 and step 5 the allowed numbers are 1, 6, 11 and so on, so the minimum itself is always allowed. If I counted from zero regardless, a number held at Min 1 could be pulled to 0, and the range would be broken by the very function that enforces it.

Max is the harder end, because it need not lie on a step. With Min 0, Max 10 and step 4 the allowed numbers are 0, 4 and 8. An input of 15 gives 10 today. Under the new rule it is first held at 10, and then its neighbours are 8 and 12. Since 12 is above Max, the answer is 8. This applies even when the direction is Up, so 9 also becomes 8 in that field.

The consequence is that a field with an off-step Max never reaches Max, and a reader that compares the value with Max to decide whether something is full would wait forever. Letting Max through as a special extra value is possible, but then the promise that results sit on a step no longer holds. I prefer the strict rule and say so in the comment on Clamp; whoever declares the field can choose a Max that fits.

For the direction I want three choices: Nearest, Down and Up. Down and Up mean the lesser and the greater number, below zero as well, so with step 1 the number -2.1 goes down to -3. Exactly halfway, Nearest picks the greater neighbour: 2.5 becomes 3 and -2.5 becomes -2. Rounding halves away from zero is a common habit, but it makes little sense once the steps start at an arbitrary Min. Nearest is the default because it surprises the least.

The arithmetic stays in decimal, which Clamp already uses by casting its bounds. A step of 0.1 given as a double converts to exactly 0.1, so 0.27 lies between 0.2 and 0.3 and becomes 0.3 with no stray digits. I take the floor of the number of steps and multiply back from the starting point. That handles numbers below zero without a separate branch, and 2.6 with step 1 becomes 3 rather than 3.0, which is nicer if the value is later shown as text.

Two numeric limits remain. The division can overflow when a huge number meets a step well below 1, around 7.9e26 for a step of 0.01, and I accept that for a game-scale field that opts in. A positive step too tiny for a decimal converts to 0, so HasStep looks at the converted size instead of the declared double, and such a field is simply treated as having no step. Dividing by zero is thereby ruled out.

Order inside Init matters. InitValue goes through Clamp, so the converted step has to be ready before that call. I put the conversion in its own small method, called just ahead of it. A start value of 2.6 with step 1 then yields an InitValue of 3, where today it yields 2.6, and a field nobody answers for follows the same rule as one that is answered. The conversion of Min for the starting point happens only when a step is declared, so other fields run no new cast at start-up.

Existing fields are safe because the new last line of Clamp returns the bounded number untouched whenever HasStep is false. Non-numbers still leave Clamp before any of this. FieldCenter creates FieldSettingObject instances directly and keeps compiling, since the new members are optional. To be driven from a field's attributes, the step still has to be filled in where those objects are created, and that is a follow-up outside this piece of work. The copies made per component mask probably carry the new members along like the others, which is worth confirming.

One effect deserves a remark. A setting for a single component of a complex number has its own Clamp, so asking only for that part with a step probably rounds that part as well. That is the same treatment Min and Max get, and I see no reason for the step to behave differently.

Tests should pin down the untouched case first: with no step, and with steps of 0 and -1, 2.6 stays 2.6. Then, with step 1, 2.6 gives 3, 2 and 3 for Nearest, Down and Up, while 2.5 and -2.5 under Nearest give 3 and -2. The range cases are 15 giving 8 with Min 0, Max 10 and step 4, and 3 giving 1 and 4 giving 6 with Min 1 and step 5. Finally, a start value of 2.6 with step 1 should show 3 in InitValue, which guards the order in Init.

@@ -3,8 +3,8 @@
  * FieldCenter builds a FieldSettingObject template per enum member and clones it with
  * WithComponents for each mask. The resulting FieldSetting computes its InitValue and read-only
  * parameter list once, in Init. Layers expands the mask into single-component settings fetched
- * back through FieldCenter, and ToDataValue and Clamp turn incoming values into this field's type
- * and range.
+ * back through FieldCenter, and ToDataValue and Clamp turn incoming values into this field's type,
+ * range and step. The step is optional: a field without one keeps its fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
       /// A null parameter list and an empty one both give false.
       /// </summary>
       public bool HasParam => (Parameters?.Count ?? default) > 0;
+   }
+
+   /// <summary>
+   /// Where a number between two steps goes. Down and Up mean the lesser and the greater number,
+   /// below zero as well.
+   /// </summary>
+   public enum FieldStepRounding
+   {
+      /// <summary>The closer step; a number exactly halfway goes to the greater one.</summary>
+      Nearest,
+      /// <summary>The step below: with step 1, 2.9 becomes 2 and -2.1 becomes -3.</summary>
+      Down,
+      /// <summary>The step above: with step 1, 2.1 becomes 3 and -2.9 becomes -2.</summary>
+      Up,
    }
 
    /// <summary>
@@ -43,6 +57,13 @@
       public object initValue;
       public double min = double.NaN;
       public double max = double.NaN;
+      /// <summary>
+      /// The distance between two allowed numbers, counted from min, or from zero without a min.
+      /// NaN, zero and negative numbers mean no step.
+      /// </summary>
+      public double step = double.NaN;
+      /// <summary>Only matters when there is a step.</summary>
+      public FieldStepRounding stepRounding;
       public int contextFlags;
       public bool isContextLocal;
       public bool allowCache = true;
@@ -79,6 +100,14 @@
       /// Built on the first read of Layers and kept afterwards.
       /// </summary>
       private FieldSetting[] layers;
+      /// <summary>
+      /// The step as a decimal, so that a step of 0.1 is exact. 0 means the field has no step.
+      /// </summary>
+      private decimal stepSize;
+      /// <summary>
+      /// The number the steps are counted from: Min, or 0 without a Min.
+      /// </summary>
+      private decimal stepOrigin;
 
       protected override void Init()
       {
@@ -90,8 +119,21 @@
          {
             init = Activator.CreateInstance(SettingObject.type);
          }
-         // The start value is converted and clamped: 150 with Max 100 becomes 100.
+         // Clamp reads the step, so this has to come before the start value.
+         InitStep();
+         // The start value is converted, clamped and put on a step: 150 with Max 100 becomes 100,
+         // and 2.6 with step 1 becomes 3.
          InitValue = Clamp(ToDataValue(init));
+      }
+
+      private void InitStep()
+      {
+         // NaN fails the comparison as well, so a field without a step ends here.
+         if (!(SettingObject.step > 0)) return;
+         // A step too small for a decimal converts to 0 and counts as no step.
+         stepSize = (decimal)SettingObject.step;
+         // Counting from Min keeps Min itself an allowed number: Min 1 and step 5 give 1, 6, 11.
+         stepOrigin = double.IsNaN(Min) ? 0 : (decimal)Min;
       }
 
       public string Key => SettingObject.key;
@@ -104,6 +146,13 @@
       public DataValue InitValue { get; private set; }
       public double Min => SettingObject.min;
       public double Max => SettingObject.max;
+      /// <summary>The step as declared; HasStep tells whether it is in force.</summary>
+      public double Step => SettingObject.step;
+      public FieldStepRounding StepRounding => SettingObject.stepRounding;
+      /// <summary>
+      /// False when no step is declared, and for a declared step that is not above zero.
+      /// </summary>
+      public bool HasStep => stepSize > 0;
       public int ContextFlags => SettingObject.contextFlags;
       public bool IsContextLocal => SettingObject.isContextLocal;
       public bool AllowCache => SettingObject.allowCache;
@@ -152,7 +201,10 @@
          return (Enum)Enum.ToObject(Type, v.AsInt());
       }
 
-      /// <summary>A number held within Min and Max.</summary>
+      /// <summary>
+      /// A number held within Min and Max and, when the field has a step, put on one. With a step
+      /// the greatest result is the last step that is not above Max, which can be less than Max.
+      /// </summary>
       public DataValue Clamp(DataValue v)
       {
          // Non-numbers pass through untouched.
@@ -161,7 +213,29 @@
          // NaN means no bound: with Min 0 and Max 100, -5 becomes 0 and 120 becomes 100.
          if (!double.IsNaN(Min) && n < (decimal)Min) n = (decimal)Min;
          if (!double.IsNaN(Max) && n > (decimal)Max) n = (decimal)Max;
-         return n;
+         return HasStep ? ToStep(n) : n;
+      }
+
+      /// <summary>
+      /// The step a number goes to. The number must already be within Min and Max.
+      /// </summary>
+      private decimal ToStep(decimal n)
+      {
+         // Floor goes to the lesser number below zero too, so lower is never the step above.
+         var count = decimal.Floor((n - stepOrigin) / stepSize);
+         var lower = stepOrigin + count * stepSize;
+         // A number that is on a step stays there, whatever the rounding.
+         if (lower >= n) return lower;
+         var upper = lower + stepSize;
+         // Max wins over the rounding: with Min 0, Max 10 and step 4, 10 becomes 8 and not 12.
+         if (!double.IsNaN(Max) && upper > (decimal)Max) return lower;
+         switch (StepRounding)
+         {
+            case FieldStepRounding.Down: return lower;
+            case FieldStepRounding.Up: return upper;
+            // Nearest: equal distances go to the greater number, so 2.5 with step 1 becomes 3.
+            default: return n - lower < upper - n ? lower : upper;
+         }
       }
    }
 }
